SparkConstants splits its node type ids into three consecutive blocks, but only code inside the assembly can tell where one block ends and the next begins. Other assemblies get the individual ids and no boundary, so they have to hard-code numbers that go stale when an id is added. Callers outside the assembly should be able to ask whether an id exists, which of the three blocks it belongs to, and how many ids there are. Existing ids and names must keep their values. The class should also count towards code coverage once it has behaviour worth testing.

SparkConstants assigns every Spark SQL node type an integer id and marks the ends of its three blocks with LastCompoundValue (82), _LastLeafValue (98) and _LastValue (109). All three markers are internal consts. The comment above the public Stat field admits the consequence: code outside this assembly cannot read any block boundary through this class. The division into blocks is therefore carefully maintained but useless to anyone who consumes these ids from another assembly.

That matters because the ids do leave the class. Node classes return them as their type code, as SparkCreateWidget does from AstType and SparkAnalyzeTable does from TypeId. An external consumer that holds such an id and wants to treat leaf ids differently from compound ids has no supported way to ask. Its choices are to list every id of a block or to write the boundary into its own code, as a number or as the id that happens to be last in the block.

Both choices break quietly when the numbering grows. Suppose an external check treats everything up to SparkConstants.Stat as a known id. Today Stat is 109, so the check accepts 109 and rejects 110, which is correct. If a new entry takes id 110, the check still stops at 109, because Stat is just the entry that happens to be last now. Inside the assembly _LastValue exists to express that limit independently of any particular entry, and the outside needs something equivalent.

The most obvious fix is to give the markers public mirrors like every other constant. The naming convention gets in the way: a mirror has the const's name minus the leading underscore, and LastCompoundValue has no underscore to drop. A field with the same name in the same class would not compile, and renaming the internal const could affect other files in the assembly, which would still have to be checked. The mirror would need an irregular name.

Even with a good name, raw boundaries leave the comparisons to each caller. The leaf test needs an exclusive lower bound at 82 and an inclusive upper bound at 98, and the compound test has to reject negative values as well. Those are easy details to get wrong, and they belong beside the markers that define them. So I prefer small predicates: IsCompoundId, IsLeafId and IsBaseId for the three blocks, and IsDefinedId for the whole range.

Making the markers public const would be worse still. C# copies a const's value into the calling assembly at compile time, so an external library would keep the old boundary until somebody rebuilt it. A method body that compares against the const lives in this assembly, so replacing this assembly is enough to update the answer for every caller. That is the same property that the static readonly mirrors have, and the new members should not lose it.

I also want to expose the number of ids. The comment on _LastValue already says that an array indexed by id would need _LastValue + 1 slots, but nobody outside can compute that from the marker. A public static readonly IdCount, defined as _LastValue + 1, gives 110 today. It is a field rather than a const for the reason above, and its initialiser uses only a const, so initialisation order among the static fields cannot affect it.

Concrete values show how the boundaries behave. For id 82, IsCompoundId returns true and IsLeafId returns false, because IsLeafId requires a value strictly greater than LastCompoundValue. For id 83 the two answers swap. At the next boundary, 98 is still a leaf id, while 99 makes IsLeafId false and IsBaseId true. Under the present code an external caller can ask none of these questions and can only compare against individual ids or against numbers that it has written down itself.

Values outside the range need a definite answer too. For -1 and for 110, IsDefinedId returns false and so do all three block predicates. I do not want an exception here, because these are plain questions with a true or false answer, and an unknown id simply belongs to no block. It also means that every defined id satisfies exactly one of the three block predicates, and every undefined id satisfies none of them.

The name for the third block needs a little care. The first two names come directly from the markers, LastCompoundValue and _LastLeafValue, whereas _LastValue says nothing about the kind of ids that precede it. The entries there, such as _Stat, are probably general kinds that more specific nodes build on, so IsBaseId seems a fair name. Its documentation should define it by position, as the ids after the last leaf id, so that its meaning does not rest on my inference.

One possible misuse deserves a warning in the documentation. SparkTaggedConstants combines ExtentMask with these ids by a bitwise or, so its values are not plain ids. If the mask sets bits above the id range, which is probable but still has to be checked, the predicates would return false for every tagged value. I would rather state that they take plain ids than strip a mask here, since this class has no knowledge of that mask.

The class currently carries ExcludeFromCodeCoverage, with a summary that justifies it by saying that there is no behaviour for tests to cover. With four methods that contain range comparisons, that is no longer true, and leaving the attribute would hide precisely the code that should be tested. I remove the attribute together with its using directive, and I rewrite the summary. The visible effect is that the class appears in coverage reports. It does not affect the ids or any existing caller.

The marker comments need to say what now depends on them. Until now a forgotten LastCompoundValue would mislead only code inside the assembly, but from here on it would also make IsCompoundId and IsLeafId wrong for everyone. An entry appended as 83 with the marker still at 82 would be reported as a leaf id. Likewise, an id 110 without a matching _LastValue would be rejected by IsDefinedId, and IdCount would be one too small. The comment above Stat has to change as well, because the limitation it describes disappears.

Tests should pin the edges rather than the middle of each block: -1, 0, 82, 83, 98, 99, 109 and 110 against all four predicates. A loop from 0 up to IdCount should confirm that exactly one block predicate holds for each id, which guards against a gap or an overlap when somebody moves a marker. IdCount itself should equal Stat + 1 for as long as Stat is the last entry. The existing constants keep their names and values, so current callers should need no changes.

@@ -2,23 +2,25 @@
  * Assigns each Spark SQL syntax node type a fixed integer id, numbered 0 to 109 with no gaps and
  * split into three consecutive blocks by marker constants. Internal const fields hold the values,
  * and a public static readonly field with the same name minus the leading underscore mirrors each
- * one, except the three markers, which have no public mirror. Node classes return these ids as
+ * one, except the three markers, which have no public mirror. Code in other assemblies asks
+ * which block an id belongs to through IsCompoundId, IsLeafId and IsBaseId, checks that an id
+ * exists with IsDefinedId, and reads the number of ids from IdCount. Node classes return these
+ * ids as
  * their type code: SparkRemoveWidget, for example, reports RemoveWidget (82) both as its AstType
  * and as its builder's TypeId. Changing a value therefore changes the type code that every node
  * and builder of that kind reports.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Snowflake.CodeModeling.Spark.Sql.AST
 {
     /// <summary>
-    /// The class holds only constants, so there is no behaviour for tests to cover. Declaration
+    /// Holds the node type ids and the methods that tell which block an id belongs to. Declaration
     /// order is also the numbering: each entry is one more than the entry before it, except where a
-    /// marker repeats the value of the entry above.
+    /// marker repeats the value of the entry above. The methods compare against the markers, so
+    /// tests should cover the ids on both sides of each marker.
     /// </summary>
-    [ExcludeFromCodeCoverage()]
 	public class SparkConstants
 	{
 		/// <summary>
@@ -112,7 +114,9 @@
 		/// <summary>
 		/// Marks the end of the first block by repeating the value of _RemoveWidget (82) instead of
 		/// taking a new id. If an entry is appended to this block, it becomes 83 and this marker
-		/// must move to 83 so that it still equals the block's last id.
+		/// must move to 83 so that it still equals the block's last id. IsCompoundId and IsLeafId
+		/// compare against this marker: if it is left behind, they report the appended entry as a
+		/// leaf id to every caller, including callers in other assemblies.
 		/// </summary>
 		internal const int LastCompoundValue = 82;
 		/// <summary>
@@ -138,10 +142,12 @@
 		/// <summary>
 		/// Ends the second block by repeating the value of _FromOrInKeyword (98). Like
 		/// LastCompoundValue, it is a boundary rather than a node id and has no public mirror.
+		/// IsLeafId and IsBaseId compare against it, so it must move with the block's last id.
 		/// </summary>
 		internal const int _LastLeafValue = 98;
 		/// <summary>
-		/// Third block, ids 99 through 109, continuing directly after _LastLeafValue (98).
+		/// Third block, ids 99 through 109, continuing directly after _LastLeafValue (98). These
+		/// are the ids for which IsBaseId returns true.
 		/// </summary>
 		internal const int _DropAction = 99;
 		internal const int _Atom = 100;
@@ -156,8 +162,10 @@
 		internal const int _Stat = 109;
 		/// <summary>
 		/// Repeats the value of _Stat (109), the highest id in use, so it equals the number of ids
-		/// minus one: 110 ids numbered 0 to 109. An array indexed by id would need _LastValue + 1
-		/// slots.
+		/// minus one: 110 ids numbered 0 to 109. An array indexed by id needs _LastValue + 1 slots,
+		/// which is the value that IdCount makes public. If an id is appended to the third block,
+		/// this marker must move with it; otherwise IsDefinedId and IsBaseId reject the new id and
+		/// IdCount is too small.
 		/// </summary>
 		internal const int _LastValue = 109;
 		
@@ -285,9 +293,63 @@
 		public static readonly int PositionIdentifier = _PositionIdentifier;
 		public static readonly int SetItem = _SetItem;
 		/// <summary>
-		/// Last mirror. _LastValue has no mirror, so code outside this assembly cannot read any
-		/// block boundary through this class.
+		/// Last mirror. _LastValue has no mirror either; code outside this assembly uses IdCount
+		/// and the methods below instead of reading the block boundaries.
 		/// </summary>
 		public static readonly int Stat = _Stat;
+
+		/// <summary>
+		/// Number of ids in use, and so the length of an array that is indexed by id. Like the
+		/// mirrors, it is read at run time, so other assemblies see the current number without
+		/// being rebuilt.
+		/// </summary>
+		public static readonly int IdCount = _LastValue + 1;
+
+		/// <summary>
+		/// Tells whether the value is one of the ids of this class. This method and the three block
+		/// methods below take plain ids, not the values of SparkTaggedConstants, which combine an id
+		/// with a mask.
+		/// </summary>
+		/// <param name="id">The value to check. Any int is allowed.</param>
+		/// <returns>True if the id lies between 0 and the highest id in use.</returns>
+		public static bool IsDefinedId(int id)
+		{
+			return id >= 0 && id <= _LastValue;
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to the first block, which LastCompoundValue ends. Every
+		/// defined id belongs to exactly one block, so at most one of IsCompoundId, IsLeafId and
+		/// IsBaseId returns true for a given value.
+		/// </summary>
+		/// <param name="id">The plain id to classify.</param>
+		/// <returns>True for a compound id; false for any other id or an undefined value.</returns>
+		public static bool IsCompoundId(int id)
+		{
+			return id >= 0 && id <= LastCompoundValue;
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to the second block, which starts directly after
+		/// LastCompoundValue and which _LastLeafValue ends.
+		/// </summary>
+		/// <param name="id">The plain id to classify.</param>
+		/// <returns>True for a leaf id; false for any other id or an undefined value.</returns>
+		public static bool IsLeafId(int id)
+		{
+			return id > LastCompoundValue && id <= _LastLeafValue;
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to the third block, which starts directly after
+		/// _LastLeafValue and which _LastValue ends.
+		/// </summary>
+		/// <param name="id">The plain id to classify.</param>
+		/// <returns>True for an id of the third block; false for any other id or an undefined
+		/// value.</returns>
+		public static bool IsBaseId(int id)
+		{
+			return id > _LastLeafValue && id <= _LastValue;
+		}
 	}
 }
